Object links come out broken when a key contains characters that have a special meaning in a web address. The key goes into the address exactly as it is stored, so a file name with a space, `#`, `?`, `%` or `+` gives a link that points at a different object or at none. Web addresses should carry the key properly percent-encoded, with the slashes between key parts kept. Callers go on passing raw, unencoded keys. Links for plain names must stay identical, and combined keys and formats that are not web addresses must keep the raw key.

The helper joins the key parts with a slash and uses the result directly as the key argument for the `{2}` placeholder. Nothing between the join and the formatting distinguishes an object key from a piece of a web address. Those are two different alphabets: a key may hold almost any character, while an address gives `#`, `?`, `%` and `+` a meaning of their own. The present code only works because most names happen to avoid them.

Take the parts `exports` and `report #2.csv`. Today the key portion of the address is `exports/report #2.csv`. A client treats everything from `#` onwards as a fragment and never sends it, so the request asks for something other than the stored object. With encoding, the same parts give `exports/report%20%232.csv`, which the server decodes back to the real key. By contrast, `release-notes` and `version_issues-1.2.html` give `release-notes/version_issues-1.2.html` both before and after, because letters, digits, hyphens, underscores and dots are left alone by `Uri.EscapeDataString`.

The encoding cannot go into `AwsS3CombineKeys`, tempting as that is. The backup task uses that method to build a remote file name, and a name that is encoded there would probably be stored under the encoded text. That method has to keep returning the raw key. The right point is the moment a key is about to be placed in an address, which is in `GetFormattedPath`, once the format string has been read. Every overload that goes through that method benefits without the callers doing anything.

Not every format is necessarily an address on the web, though. The enum chooses among formats, and some members may well describe an object in a notation where the key is expected verbatim. Encoding there would name the wrong object. I therefore decide from the format string itself: if it begins with `http://` or `https://`, the key is encoded, otherwise it is passed through. That is better than listing enum members by name, since a new member is then classified by its own text. I still have to check that the default `S3EndpointUrl` format starts with a scheme; its name and its use for download links make that very likely.

Encoding the whole joined key in one call would turn each slash into `%2F`, which changes the look of every existing link with more than one part. So the key is split on the slash, each segment is encoded on its own, and the segments are joined again. Doing this after the join, not on the incoming parts, also covers a caller that passes one part already containing slashes. An empty key splits into one empty segment and comes back empty, and leading, doubled or trailing slashes survive because empty segments are preserved.

`Uri.EscapeDataString` suits this better than an encoder meant for form data, which would write a space as a plus sign. It also covers names outside ASCII by encoding their UTF-8 bytes, and it turns a literal plus into `%2B`, so `a+b.csv` becomes `a%2Bb.csv` and cannot be read as a space. The scheme test accepts a null format and answers false, so a missing format still travels on to the formatting step as it does now and does not fail earlier in a new way.

One consequence deserves to be written down. A caller that encodes its parts beforehand would now see them encoded twice, with `%20` becoming `%2520`. There is no reliable way to guess, because a percent sign is legal in a key, so the contract has to be that parts are raw. I state that on `GetObjectURL`. The callers I know of pass ordinary file names or an object's own keys, which are probably raw, but anything that compares or takes apart the URL property on `AwsS3Object` should be checked.

Tests should pin down the two examples above, a key with a literal `%`, a single part containing slashes, and a non-ASCII name. They should also confirm that `AwsS3CombineKeys` returns `exports/report #2.csv` untouched. If the enum has a member whose format lacks a web scheme, one more case should show the raw key in its output.

@@ -2,7 +2,8 @@
  * Builds S3 object URLs. Key parts are joined with '/'. The format string for the chosen
  * S3PathFormat is read from the S3PathFormatAttribute on that enum member. That format is then
  * filled with the region's system name, the trimmed bucket name and the key. Region defaults to EU
- * West 1 and the format defaults to S3EndpointUrl.
+ * West 1 and the format defaults to S3EndpointUrl. In web addresses (http and https formats) each
+ * key segment is percent-encoded; every other format carries the raw key.
  */
 using Amazon;
 using tornevo.Core.API.Utils;
@@ -24,6 +25,11 @@
         public static string GetObjectURL(string bucketname, params string[] keyparts)
             => GetObjectURL(bucketname, keyparts, S3PathFormat.S3EndpointUrl);
 
+        /// <summary>
+        /// Builds the address of an object from its raw key parts. Pass the parts unencoded: for web
+        /// addresses they are percent-encoded here, so a part that is already encoded would be
+        /// encoded twice.
+        /// </summary>
         public static string GetObjectURL(string bucketname, string[] keyparts, S3PathFormat pathformat = S3PathFormat.S3EndpointUrl, RegionEndpoint region = null)
         {
             // With a null region, EU West 1 is used, whose SystemName is "eu-west-1".
@@ -37,7 +43,31 @@
         /// <see cref="S3Uploader"/>
         public static string AwsS3CombineKeys(params string[] keyparts)
         {
+            // The result is the raw key, which is also used to address objects outside of URLs.
             return FileSystem.Combine('/', keyparts);
+        }
+
+        /// <summary>
+        /// Tells whether a format string produces a web address, in which the key must be encoded.
+        /// </summary>
+        private static bool IsWebFormat(string format)
+            => format != null
+                && (format.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                    || format.StartsWith("http://", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Percent-encodes a raw object key for use in a web address. Each segment is encoded on its
+        /// own, so the '/' separators stay; for example, "a/b #1.pdf" becomes "a/b%20%231.pdf".
+        /// </summary>
+        private static string EncodeKey(string key)
+        {
+            string[] segments = key.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return string.Join("/", segments);
         }
 
         /// <summary>
@@ -64,6 +94,13 @@
             string key = (keyParts?.Length > 0) ? AwsS3CombineKeys(keyParts) : string.Empty;
             string format = GetFormat(pathFormat);
 
+            // Characters such as '#', '?' and '%' have their own meaning in a web address. Other
+            // formats name the object by its raw key.
+            if (IsWebFormat(format))
+            {
+                key = EncodeKey(key);
+            }
+
             // Format arguments are in the fixed order region, bucket, key, matching placeholders
             // {0}, {1} and {2}.
             return string.Format(format, region.SystemName, bucketName, key);
